When curves touch at the point where the first outline begins, the joined outline repeats that point back to back and again at its end, and the point count charges two points for a connection that has no length. Curves sharing that corner therefore use up budget for nothing and can be simplified when they would have fitted untouched. Such a curve should cost only its own points and be joined without the repeats, and the count must always equal what is sent. Curves that stand apart from that point should be joined and counted exactly as today.

Join starts from the first outline and uses its first point as the gateway. For every further loop it adds the gateway, walks the loop from its nearest vertex, and adds that vertex once more so that the outline can return to the gateway. This is right when there is a real distance to travel. When the nearest vertex already lies on the gateway, the trip out and the trip back both have no length, yet both are still written.

Cost mirrors that shape with a flat formula: the sum of all points plus two for every loop after the first. It never looks at where the loops lie. Cost and Join therefore agree with each other today, but they agree on a number that is too high for touching loops. The cause sits in both places, and mending only one of them would make the count disagree with the outline.

Take a first square of (0.1, 0.1), (0.3, 0.1), (0.3, 0.3), (0.1, 0.3) and a second of (0, 0), (0.1, 0), (0.1, 0.1), (0, 0.1). The gateway is (0.1, 0.1), and it is also the third vertex of the second square. After the first four points Join writes (0.1, 0.1), (0.1, 0.1), (0, 0.1), (0, 0), (0.1, 0), (0.1, 0.1). That is ten points, with the fifth and sixth identical and the tenth identical to the first, where the outline closes.

With the shared vertex recognised, the same input gives the first four points, then (0.1, 0.1), (0, 0.1), (0, 0), (0.1, 0), and the outline closes on its first point. That is eight points, exactly the sum of the two squares, and every edge has a length. The area is the same, because only edges from a point to itself disappear. Cost goes from 4 + 4 + 2 = 10 to 8 and still matches the length of the joined list.

The count matters beyond tidiness because the budget is decided on it. A set of curves that exceeds the limit only through these phantom points is probably simplified, and the user is probably told so, although the points would have fitted as drawn. Once the count is honest, such a set goes through unreduced. That is the one difference a user is likely to notice, and it is an improvement in fidelity.

I could instead run the finished outline through Geometry.Deduplicate. That would clean the list, but it would leave Cost guessing, or force it to build the whole outline just to measure it. It would also hide the reason for the repeats. Deciding per loop whether it meets the gateway keeps Cost a simple count and lets both methods ask the same question through one small helper. Join asks it of the nearest vertex and Cost asks it of any vertex, which comes to the same answer: if any vertex is close enough, the nearest one is.

For what counts as the same point I want the distance the builder already uses when it removes repeated points around clipping, 1e-9. Two corners that differ only by rounding should not produce an almost zero edge, while a gap that can be drawn must still be bridged. Giving that distance a name and using it in both the clipping step and the new test keeps the two from drifting apart. The value passed to Deduplicate does not change. The wider Upright tolerance of 1e-6 would be the wrong choice, since it concerns areas and straight sides, not the identity of points.

A loop that touches the first outline somewhere other than its first point still needs the walk from the gateway and back, so it keeps its two extra points. Moving the gateway to a better corner could save more, but it would reorder outlines that are correct today, and I leave it alone. A mix also works: loops of 20, 15 and 10 points cost 49 when they all stand apart, and 47 when only the last has a vertex on the gateway. A touching loop in the middle is no trouble either, because the next one writes the gateway again before setting off.

Simplification can remove a shared corner from one loop, so a coarser result may occasionally pay for a bridge that a finer one did not. Cost is probably evaluated on the loops as they stand after simplification, in which case the count follows the real geometry each time. The remarks on Cost and Join both state that every join adds two points, so they have to be reworded along with the code.

Tests should pin the two squares above at eight points with no two neighbours equal, including the last against the first, and should assert that Cost equals the length of Join for touching, separate and mixed sets. A corner offset by less than 1e-9 should behave as shared, and one offset by 1e-6 should still be bridged with two points. The order of the points for separate loops deserves its own assertion, since that is the path that must not move.

@@ -20,6 +20,12 @@
     /// </summary>
     private const double Upright = 1e-6;
 
+    /// <summary>
+    /// Distance up to which two points count as the same point, both around clipping and where two
+    /// outlines touch.
+    /// </summary>
+    private const double SamePoint = 1e-9;
+
     public static RegionBuild Build(IReadOnlyList<IReadOnlyList<RegionPoint>> outlines)
     {
         List<string> notes = [];
@@ -31,7 +37,8 @@
             // Deduplicating before clipping removes repeated points, and deduplicating after
             // removes the ones clipping creates on the image border. Fewer than three points after
             // that means the curve lay outside the view.
-            List<RegionPoint> drawn = Geometry.Deduplicate(Geometry.ClipToImage(Geometry.Deduplicate(outline, 1e-9)), 1e-9);
+            List<RegionPoint> drawn = Geometry.Deduplicate(
+                Geometry.ClipToImage(Geometry.Deduplicate(outline, SamePoint)), SamePoint);
             if (drawn.Count < 3)
             {
                 outside++;
@@ -169,15 +176,36 @@
     }
 
     /// <summary>
-    /// Each loop after the first adds two points in Join: the gateway and the repeated entry
-    /// vertex. For example, loops of 20, 15 and 10 points cost 45 + 4 = 49.
-    /// </summary>
-    internal static int Cost(IReadOnlyList<IReadOnlyList<RegionPoint>> loops) =>
-        loops.Sum(l => l.Count) + (2 * Math.Max(0, loops.Count - 1));
+    /// The number of points Join returns. Each loop after the first that stands apart from the
+    /// gateway adds two points: the gateway and the repeated entry vertex. For example, loops of
+    /// 20, 15 and 10 points cost 45 + 4 = 49. A loop with a vertex on the gateway adds none, so
+    /// the same loops cost 47 when one of the later two touches it.
+    /// </summary>
+    internal static int Cost(IReadOnlyList<IReadOnlyList<RegionPoint>> loops)
+    {
+        int cost = loops.Sum(l => l.Count);
+        for (int i = 1; i < loops.Count; i++)
+        {
+            RegionPoint gateway = loops[0][0];
+            if (!loops[i].Any(p => IsSamePoint(p, gateway)))
+            {
+                cost += 2;
+            }
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Whether two points are so close that an edge between them would have no length worth sending.
+    /// Cost and Join both ask this, so that the count matches the outline.
+    /// </summary>
+    private static bool IsSamePoint(RegionPoint a, RegionPoint b) => Geometry.Distance(a, b) <= SamePoint;
 
     /// <summary>
     /// Joins the outlines into the one that prilalor is given. The edge to each further outline begins at its
-    /// vertex nearest to the first outline's first point, and the cost is the two points each join adds.
+    /// vertex nearest to the first outline's first point, and the cost is the two points each join adds. An
+    /// outline that already has a vertex on that point needs no such edge and adds only its own points.
     /// </summary>
     internal static List<RegionPoint> Join(IReadOnlyList<IReadOnlyList<RegionPoint>> loops)
     {
@@ -200,12 +228,19 @@
             // Each further loop is entered from the gateway, walked fully from its nearest vertex,
             // closed on that vertex again, and then the outline returns to the gateway. That is
             // how separate loops form one outline.
+            // When the nearest vertex lies on the gateway, the gateway stands in for it: the walk
+            // starts one vertex later and needs no closing point, so no point follows itself.
+            bool touches = IsSamePoint(loop[near], gateway);
             joined.Add(gateway);
-            for (int p = 0; p < loop.Count; p++)
+            for (int p = touches ? 1 : 0; p < loop.Count; p++)
             {
                 joined.Add(loop[(near + p) % loop.Count]);
             }
-            joined.Add(loop[near]);
+
+            if (!touches)
+            {
+                joined.Add(loop[near]);
+            }
         }
 
         return joined;
